A decoration row's upgrade area can get stuck showing wrong or stale information. Once a refresh hides the upgrade button, no later refresh shows it again. When the next level has no config, the old price and icon stay on screen. An unlock type the row doesn't know also keeps the previous price. Upgrades made while the row is disabled are never shown after it comes back.

Each redraw should leave the row consistent. The button shows only when a next level exists and the decoration is not maxed. No leftover price is ever shown. Re-enabling a row brings it up to date.

Today `refreshUpgradeInfo` first toggles `upgradeGroup` and `check` from `fullUpgrade`, then looks up the config for `curLevel + 1`. If that config is null, it sets `upgradeBtn` inactive and returns. Its comment states that the text and icon keep their previous values. Nothing in the method ever sets `upgradeBtn` active again. The switch handles `coin`, `gem` and `ad` and has no default. `OnEnable` only subscribes to `UpgradeDeco` and `OnDisable` unsubscribes. A row that is disabled while a decoration is upgraded therefore never hears about it. `Start` does not run a second time when the row is re-enabled, so nothing redraws it either.

The row's whole job is to show an accurate price for the next level, so each of these gaps leaves it stale or inconsistent.

Take world 0, decoration 3, current level 2, not at max, with no config for level 3. Under the present lines `upgradeGroup` is active, `check` is inactive and `upgradeBtn` is hidden. `upgradeInfo` still shows whatever it held before, which is the prefab default or an earlier level's cost. The result is a price with nothing to click. Under the new lines the config-null branch also hides `upgradeGroup`, so no stale price remains. The row shows neither price nor check, which is honest for a level that has no data.

Now take the reverse. A later refresh for the same row does find a config, for example after `CurrentWorldIndex` changes to a world that defines that level. Today the button stays hidden forever because nothing re-enables it. I set `upgradeBtn.SetActive(!fullUpgrade)` right after the null check. The button returns whenever a next level exists and stays hidden at max level, even if the data happens to define a level past the max. At max level with a null config the outcome is unchanged: the group is hidden, the check is shown and the button is hidden. I tie the button to `fullUpgrade` rather than simply setting it true so the row can never show a check mark and an upgrade button together.

For the switch, I add a default case for unlock types this row cannot draw. It clears `upgradeInfo`, hides both `upgradeGroup` and `upgradeBtn`, and returns before `SetNativeSize`. I considered setting `upgradeIcon.sprite` to null instead. An `Image` with no sprite still renders as a plain rectangle, though, so hiding the group is cleaner. Any later refresh for this row that is below max level and finds a config restores the group, because once the ID matches the method always runs `upgradeGroup.SetActive(!fullUpgrade)`. With a known type the method still writes the cost or the empty ad text, sets the matching sprite and calls `SetNativeSize`, exactly as now.

For the missed-events case, `OnEnable` calls `refreshUpgradeInfo` with `DecorationManager.Instance.CurrentWorldIndex` and `decoItem.Id`, but only when `decoItem` is already set. On the very first enable, which happens inside `Instantiate` before `Init`, `decoItem` is null. The call is skipped and `Start` does the first draw as it does today. I chose this over keeping the subscription alive while disabled. `OnDisable` unsubscribing is deliberate, and redrawing a disabled object on every event is wasted work. If `Init` runs while the row is disabled and the row is enabled before `Start` runs, it simply draws twice, which is harmless because the method is idempotent.

Two comments go stale and must be mended. The one above the config-null branch claims text and icon keep their previous values, which is no longer true. The header's description of enabled-only listening also needs a note about the redraw on re-enable and the hiding rules. `ID`, `Init` and `OnClickUpgrade` stay untouched, so `DecorItemUI` reading `ctr.ID` and `DecoUI` instantiating the prefab work as before.

A test should cover four cases. First, a row refreshed with a missing config and then with a present one must end with the button active. Second, at max level the button must stay hidden even when a config exists. Third, an unlock type outside the three must leave `upgradeGroup` and `upgradeBtn` inactive with empty text. Fourth, disabling a row, raising `UpgradeDeco` for its ID and re-enabling it must show the new level's cost.

@@ -2,7 +2,9 @@
  * Shows one decoration row. Once Init supplies its DecoItem and the owning DecoUI, Start fills in
  * the price area for the next level and instantiates a DecorItemUI for each entry in the item's
  * _Decos list. The upgrade button sends the item's ID to DecoUI.OnClickUpgrade. While enabled, the
- * row listens to DecorationManager.UpgradeDeco to redraw its own price, icon and max-level check.
+ * row listens to DecorationManager.UpgradeDeco to redraw its own price, icon and max-level check,
+ * and it redraws once more on re-enable to catch upgrades made while it was hidden. A level with no
+ * config or an unknown unlock type hides the price and the button instead of keeping stale values.
  */
 using Coffee.UIExtensions;
 using FancyScrollView;
@@ -57,6 +59,12 @@
     private void OnEnable()
     {
         DecorationManager.Instance.UpgradeDeco += refreshUpgradeInfo;
+        // Upgrades raised while the row was disabled were not heard, so redraw once Init has run.
+        // On the first enable decoItem is still null and Start does the first draw.
+        if (decoItem != null)
+        {
+            refreshUpgradeInfo(DecorationManager.Instance.CurrentWorldIndex, decoItem.Id);
+        }
     }
 
     private System.Collections.IEnumerator Start()
@@ -100,13 +108,17 @@
 
         var config = ScriptableSingleton<WorldSets>.Instance.GetCurrentWorldDecoConfig(decoId, nextUpgradeLevel);
 
-        // With no config for the next level, the upgrade button is hidden and the text and icon
-        // keep their previous values.
+        // With no config for the next level there is no price to show, so both the upgrade button
+        // and the price group are hidden rather than leaving the previous level's text and icon up.
         if (config == null)
         {
             upgradeBtn.SetActive(false);
+            upgradeGroup.SetActive(false);
             return;
         }
+        // A button hidden by an earlier refresh comes back once a next level exists again, but
+        // never at max level.
+        upgradeBtn.SetActive(!fullUpgrade);
 
 
         switch (config.unlockType)
@@ -130,6 +142,15 @@
                     upgradeIcon.sprite = ad;
                     break;
                 }
+            default:
+                {
+                    // An unlock type this row cannot draw must not keep the previous level's price
+                    // or offer an upgrade; the next refresh restores the group.
+                    upgradeInfo.text = "";
+                    upgradeGroup.SetActive(false);
+                    upgradeBtn.SetActive(false);
+                    return;
+                }
         }
         // Native size is reapplied because each sprite may have its own dimensions.
         upgradeIcon.SetNativeSize();
